The knitting task drifts and sticks in several ways. Whether twenty strokes finish it depends on how a running float sum rounds. The item's target ignores where the item starts, so it can move before the first stroke. The item steps a fixed amount per frame, so its speed depends on frame rate and it can overshoot. Presses after the finish set the hands spinning for good. Closing an unfinished attempt keeps the old alternation state. Progress should be an exact count of strokes, with smooth motion from start to end and a clean restart.

Right now the task keeps its progress in a float, `completed`, which every accepted alternating press raises by `COMPLETION_INC` (0.05f). After the addition the press clamps it to 1 once the sum reaches or passes 1. `Update` finishes the task only on `completed == 1`. The comment above that test says exact equality works because of the clamp. That only holds once the sum gets to 1. Twenty additions of 0.05f are rounded at every step, so the twentieth press might land exactly on 1, just past it, or just short of it. If it lands short, the clamp does not fire and a twenty-first press is needed. The player has no way to see why the bar looks full and nothing happens.

A second fault is the target position. `Update` computes it as `endPoint.transform.localPosition.y * completed`. That puts the target on a line from y 0 to the end point, not from the item's own start. If the scarf starts at y 0 and the end point is at -10, four strokes give a target near -2, which is what the comment describes. If the scarf starts at y 3, though, the target at `completed` 0 is 0. The item then slides from 3 down to 0 with the hands spinning before anyone presses anything. After four strokes the target is still near -2, when the item should be a fifth of the way from its start to the end point. `startLocation` is already stored in `Start` and used by `resetTask`, so the right start point is on hand.

The motion also depends on the frame. The item drops `SPEED`, 0.1, every frame for as long as its y is above the target. At 30 frames a second it moves half as fast as at 60. It also stops wherever the last 0.1 step leaves it, which can be up to 0.1 past the target. The branch only ever moves the item down, so an end point above the start would never be reached.

Presses after the finish are a further problem. Once `hasFinishedTask` is set, `Update` does nothing more. `rightPressed` and `leftPressed` still accept alternating presses, though. Each accepted press adds 0.05 to the already clamped 1, passes 1.05 to `progressBar.SetProgress` before clamping again, and enables both `TweenRotation` components. Nothing ever turns those off again, because the code that stops the hands lives in the part of `Update` that no longer runs.

Finally, `resetTask` only zeroes `completed`, clears `hasFinishedTask`, puts the item back, hides `Cleared` and resets the bar. It leaves `firstPlay` false and `pressedLeft` set to whatever the last stroke was. On the next attempt the player's first press is either counted at once or silently ignored, depending on which side they happened to finish on before. `moveHandTime` and the tween state also carry over.

I want progress to be an integer count of accepted strokes, with a constant of 20 strokes to finish. `completed` stays as the fraction `strokes / (float)STROKES_TO_FINISH`. That value is exactly 1 at twenty strokes, and `Update` finishes on `strokes >= STROKES_TO_FINISH`, so rounding cannot delay the finish. Keeping `completed` lets the progress bar and the target calculation read a fraction, the way they do now. I considered keeping the float and comparing with a tolerance. That would still leave the count of presses needed depending on rounding, and a count says what the task actually measures.

Both press handlers do the same thing with the sides mirrored, so I want them to call one stroke routine that takes the side pressed. `rightPressed` and `leftPressed` keep their names, because the panel buttons probably call them by name. The shared routine keeps today's rules. The very first press only records its side. After that, a press on the same side as the last one is ignored. The routine also refuses strokes once the count has reached the total. Checking the count rather than `hasFinishedTask` also covers the frame between the last stroke and the `Update` that finishes the task. That closes both the spinning hands after the finish and the 1.05 sent to the bar.

The target becomes `Mathf.Lerp(startLocation.y, endPoint.transform.localPosition.y, completed)`. The movement becomes `Mathf.MoveTowards` with a step of `SPEED * Time.deltaTime`, with `SPEED` now meaning local units per second. I pick 6, which matches the present 0.1 per frame at 60 frames a second. `MoveTowards` never passes its target and works in either direction, so the item stops exactly on the target. Whether to move is decided with `Mathf.Approximately` between the current y and the target instead of a strict greater-than, because movement can now go either way. The debug `print` of the target stays as it is.

For example, take the scarf starting at y 0 with the end point at -10. After four strokes, `completed` is 4/20 = 0.2 and the target is -2, as before. The item now moves 6 units a second and stops at -2 exactly. Before, it moved 0.1 per frame and stopped wherever the step left it, at or below -2. With the scarf starting at y 3, nothing moves at zero strokes, since the target equals the start. After four strokes the target is 3 + (-13 × 0.2) = 0.4. The present code slides the item to 0 before any stroke and aims for about -2 after four.

The half second the hands keep turning after the item stops becomes a named constant, `HAND_LINGER`. The comment there names that constant instead of the number. Enabling and disabling the two `TweenRotation` components happens in five places with the same pair of lines, so a small helper that sets both to one value keeps the new stroke routine, `Update` and `resetTask` consistent. This is only deduplication; the components are still looked up each time, as now.

The completion branch still snaps the item to the end point's y and stops the hands, and it still shows `Cleared` and plays the task-complete clip. Only the condition and the hand calls change. Its comment about the last press leaving the item short stays true.

`resetTask` must also zero `strokes`. It sets `firstPlay` back to true and `pressedLeft` to false, so a new attempt starts with a free first press like the very first time. It zeroes `moveHandTime` and stops both hands. The item returns to `startLocation`, which is also where the new target sits at zero strokes, so nothing moves until the first counted stroke.

Comments that the rework makes false need mending. The file header describes the 0.05 increment, the 0.1-per-frame drop toward a scaled end point y and finishing when `completed` reaches 1. The comment above the finish test explains the exact float equality. The comment in the moving branch describes the old target and step. The comment in the press handlers has to mention that strokes past the total are ignored. The public fields and methods that other code sets or calls keep their names and types. Panel setup that assigns `endPoint`, the hands, the progress bar and `knittedItem` works unchanged.

Tests should pin down several things. Twenty alternating strokes after the opening press finish the task on the next `Update`, and nineteen do not. Repeated same-side presses change nothing. Presses after the finish leave the bar at 1 and the hands stopped. The item never passes its target and reaches it in the same time at different frame rates. With a non-zero start y, the item does not move before the first stroke. After `resetTask`, the first press again only records its side.

@@ -1,9 +1,11 @@
 /*
  * Runs a knitting task in which leftPressed and rightPressed must alternate. Each accepted press
- * adds 0.05 to completed, updates the progress bar and sets both hand tweens rotating. Update
- * lowers the knitted item 0.1 per frame toward endPoint's y scaled by completed, and stops the
- * hands 0.5 seconds after the item arrives. When completed reaches 1, Update snaps the item to the
- * end point and finishes the task.
+ * counts one stroke, updates the progress bar with the fraction of STROKES_TO_FINISH done and sets
+ * both hand tweens rotating. Update slides the knitted item from its start position toward
+ * endPoint's y in proportion to the strokes done, at SPEED units per second, and stops the hands
+ * HAND_LINGER seconds after the item arrives. When the last stroke lands, Update snaps the item to
+ * the end point and finishes the task. resetTask returns everything, including the alternation,
+ * to the state of a first attempt.
  */
 using UnityEngine;
 
@@ -11,12 +13,24 @@
 
 	public GameObject endPoint;
 	public GameObject knittedItem;
-	private const float COMPLETION_INC = 0.05f;
+	/// <summary>
+	/// The number of accepted alternating strokes that finishes the task.
+	/// </summary>
+	private const int STROKES_TO_FINISH = 20;
 
 	public GameObject leftHand;
 	public GameObject rightHand;
 
 	private bool pressedLeft;
+
+	/// <summary>
+	/// Accepted strokes so far; never more than STROKES_TO_FINISH.
+	/// </summary>
+	private int strokes = 0;
+
+	/// <summary>
+	/// strokes as a fraction of STROKES_TO_FINISH, from 0 to exactly 1.
+	/// </summary>
 	private float completed = 0 ;
 
 
@@ -27,7 +41,15 @@
 	/// </summary>
 	private Vector3 startLocation;
 
-	private const float SPEED = 0.1f;
+	/// <summary>
+	/// How far the knitted item travels per second, in local units.
+	/// </summary>
+	private const float SPEED = 6f;
+
+	/// <summary>
+	/// How long the hands keep rotating after the item reaches its target, in seconds.
+	/// </summary>
+	private const float HAND_LINGER = 0.5f;
 
 	private float moveHandTime ;
 
@@ -46,41 +68,40 @@
 	void Update () {
 		if(!hasFinishedTask)
 		{
-			// Exact equality works because the presses clamp completed to 1 once the sum reaches
-			// it.
-			if(completed == 1)
+			// strokes is a whole count, so the last accepted press finishes the task without
+			// depending on how a running float sum rounds.
+			if(strokes >= STROKES_TO_FINISH)
 			{
 				hasFinishedTask = true;
 				Cleared.SetActive(true);
 				SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.taskComplete);
 				// The last press may leave the item short of the end point and the hands moving.
 				knittedItem.transform.localPosition = new Vector3(knittedItem.transform.localPosition.x, endPoint.transform.localPosition.y, knittedItem.transform.localPosition.z);
-				rightHand.GetComponent<TweenRotation>().enabled = false;
-				leftHand.GetComponent<TweenRotation>().enabled = false;
+				SetHandsMoving(false);
 			}else
 			{
 			
-				// The target y is a fraction of endPoint's y: with endPoint at -10 and completed
-				// at 0.2 (four accepted presses), the item moves down 0.1 per frame until its y is
-				// at or below -2.
-				float moveToPoint = endPoint.transform.localPosition.y * completed;
+				// The target y lies between the start position and endPoint in proportion to the
+				// strokes done: with the item starting at y 0, endPoint at -10 and four strokes
+				// (completed 0.2), the target is -2, and the item stops exactly there.
+				float moveToPoint = TargetY();
+				float currentY = knittedItem.transform.localPosition.y;
 			
-				if(knittedItem.transform.localPosition.y > moveToPoint )
+				if(!Mathf.Approximately(currentY, moveToPoint))
 				{
 					print ("y pos" + moveToPoint);
-					knittedItem.transform.localPosition = new Vector3(knittedItem.transform.localPosition.x , knittedItem.transform.localPosition.y - SPEED ,  knittedItem.transform.localPosition.z );
-					rightHand.GetComponent<TweenRotation>().enabled = true;
-					leftHand.GetComponent<TweenRotation>().enabled = true;
+					float nextY = Mathf.MoveTowards(currentY, moveToPoint, SPEED * Time.deltaTime);
+					knittedItem.transform.localPosition = new Vector3(knittedItem.transform.localPosition.x , nextY ,  knittedItem.transform.localPosition.z );
+					SetHandsMoving(true);
 					moveHandTime = 0;
 				}else
 				{
 					
-					// The hands keep rotating for half a second after the item stops, because
+					// The hands keep rotating for HAND_LINGER seconds after the item stops, because
 					// moveHandTime is zeroed while the item moves and by each press.
-					if(moveHandTime >= 0.5f)
+					if(moveHandTime >= HAND_LINGER)
 					{
-						rightHand.GetComponent<TweenRotation>().enabled = false;
-						leftHand.GetComponent<TweenRotation>().enabled = false;
+						SetHandsMoving(false);
 					}else
 					{
 						moveHandTime += Time.deltaTime;
@@ -96,47 +117,34 @@
 	
 	public void rightPressed()
 	{
+		RegisterStroke(false);
+	}
+	
+	public void leftPressed()
+	{
+		RegisterStroke(true);
+	}
+
+	/// <summary>
+	/// Handles a press of the left (leftSide true) or right side.
+	/// </summary>
+	private void RegisterStroke(bool leftSide)
+	{
 		// The first press of either side only records which side went first and adds no progress;
-		// after that, a press of the same side as the last one is ignored.
+		// after that, a press of the same side as the last one is ignored, and so is any press
+		// once all STROKES_TO_FINISH strokes are counted.
 		if(firstPlay)
 		{
 			firstPlay = false;
-			pressedLeft = false;
-		}else if(pressedLeft)
-		{
-			pressedLeft = false;
-			completed += COMPLETION_INC;
+			pressedLeft = leftSide;
+		}else if(pressedLeft != leftSide && strokes < STROKES_TO_FINISH)
+		{
+			pressedLeft = leftSide;
+			strokes++;
+			completed = strokes / (float)STROKES_TO_FINISH;
 			progressBar.SetProgress(completed);
 			moveHandTime = 0;
-			rightHand.GetComponent<TweenRotation>().enabled = true;
-			leftHand.GetComponent<TweenRotation>().enabled = true;
-			
-			if(completed >= 1)
-			{
-				completed = 1;
-			}
-		}
-	}
-	
-	public void leftPressed()
-	{
-		if(firstPlay)
-		{
-			firstPlay = false;
-			pressedLeft = true;
-		}else if(!pressedLeft)
-		{
-			pressedLeft = true;
-			completed += COMPLETION_INC;
-			progressBar.SetProgress(completed);
-			moveHandTime = 0;
-			rightHand.GetComponent<TweenRotation>().enabled = true;
-			leftHand.GetComponent<TweenRotation>().enabled = true;
-			
-			if(completed >= 1)
-			{
-				completed = 1;
-			}
+			SetHandsMoving(true);
 		}
 	}
 
@@ -164,9 +172,16 @@
 
 	public override void resetTask()
 	{
+		strokes = 0;
 		completed = 0;
 		hasFinishedTask = false;
 
+		// A new attempt starts like the first one: a free opening press and still hands.
+		firstPlay = true;
+		pressedLeft = false;
+		moveHandTime = 0;
+		SetHandsMoving(false);
+
 		knittedItem.transform.localPosition = startLocation;
 
 		Cleared.SetActive(false);
@@ -174,5 +189,19 @@
 		progressBar.SetProgress(completed);
 	}
 
+	/// <summary>
+	/// The y the knitted item should be at for the strokes done so far.
+	/// </summary>
+	private float TargetY()
+	{
+		return Mathf.Lerp(startLocation.y, endPoint.transform.localPosition.y, completed);
+	}
+
+	private void SetHandsMoving(bool moving)
+	{
+		rightHand.GetComponent<TweenRotation>().enabled = moving;
+		leftHand.GetComponent<TweenRotation>().enabled = moving;
+	}
+
 
 }
